The login dialog masks the password and gives no help when it comes out wrong. Someone who types with Caps Lock on, or slips on a key, sees the same row of mask characters as for a correct entry, and is then only told that the login failed. The dialog should warn while Caps Lock is on, keep that warning current while it is open, and let the user choose to see the typed password. It must still open with the password masked. The window may grow a little; the existing fields, button captions, tab order and login result must stay as they are.

The password box is created with UseSystemPasswordChar = true and nothing ever turns that off, so whatever goes into it appears as a row of identical mask characters. That is the right default for a login dialog, but it hides two ordinary mistakes: Caps Lock being on, and a plain typing slip. By the summary at the top, a failed match shows an error and keeps the dialog open for another try. The user therefore learns that something was wrong but not what, and may well repeat the same mistake.

Take a user whose password is Secret1 and who has Caps Lock on without noticing. With the usual Windows keyboard behaviour the box receives sECRET1, and the screen shows seven mask characters, exactly as it would for the correct entry. Under the present lines nothing in the dialog tells the two apart. With the new lines a "Caps Lock is on" label is visible under the password before Login is pressed, and ticking "Show password" makes the box display sECRET1 as it was typed.

The two additions cover different halves of one problem, so I want them together. The warning catches the commonest cause without the user doing anything, while the check box covers every other slip, such as Secret2 typed for Secret1, where Caps Lock is off and the label rightly stays hidden. Putting a hint into the error text instead would come only after a failed attempt, and it would change a message that people and tests may know. I leave that path alone.

For the Caps Lock state I use Control.IsKeyLocked(Keys.CapsLock), which Windows Forms already offers, so no new import or native call is needed. The label's Visible property is simply set to that answer each time. There is no separate flag to drift out of step with the keyboard, and repeated calls with the same state do no harm.

The question is when to ask. Reading it once on opening is not enough, because the user can press the key at any moment. Handling keys only on the password box would miss a press made while the user name or a button has the focus. I set KeyPreview on the form and listen to its KeyDown and KeyUp, so the form hears the key whichever control is focused. Reading on release as well as on press costs nothing and covers a setup where the lock only takes effect when the key comes up.

Caps Lock can also change while another window has the focus, and then this form gets no key event at all. Activated covers that, and it also covers the first showing, when the key may already be on. It should fire again when the user comes back from a message box, so the label is fresh for the next try. One handler taking EventArgs serves all three events, since C# lets such a method be attached to a KeyEventHandler too. A timer would also work, but it would poll for something the events already announce.

The check box handler sets UseSystemPasswordChar to the opposite of Checked and does nothing else. The text itself is not touched, so ticking and unticking cannot alter what is compared at login. The box starts unticked, which agrees with the masked state the password box is created with. MainForm builds the dialog with new Login(), so each such dialog starts masked again, and nothing remembers the choice from one login to the next.

The layout needs room. The password box ends at 65 and the buttons start at 80, which is too tight for two more rows. I put the check box at 71 and the label at 92, and move both buttons from 80 to 114. The client height grows by the same 34, from 116 to 150, so the margin below the buttons stays at 13. The label's row is reserved even while it is hidden, because buttons that jump when a key is pressed would be worse than a small gap.

The names okButton and cancelButton, their captions and their TabIndex values of 2 and 3 stay put. The check box gets TabIndex 4, after Cancel, although it sits above the buttons. Placing it between the password and Login would look more natural on paper, but it would add a stop for everyone who tabs from the password straight to the button. The tests also create the dialog with new Login() and probably reach its controls by name, so keeping the names matters there as well.

A test should pin down that a new dialog has UseSystemPasswordChar true and the check box unticked, that ticking turns masking off and unticking turns it back on, and that the password text is the same throughout. The warning depends on the real keyboard state, so a test of it can show the form and compare the label's Visible with Control.IsKeyLocked rather than assume that the key is off. The live toggle is best checked by hand: press Caps Lock in each field, then once more in another window before returning to the dialog.

@@ -1,7 +1,8 @@
 /*
  * Checks a user name and password against MA_USER. On a match it stores the user's id and type in
  * SecuritySystem and returns OK. Otherwise it shows an error and keeps the dialog open for another
- * try.
+ * try. The password is masked, so the dialog warns while Caps Lock is on and can show the typed
+ * password on request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Asks for a user name and password and checks them against MA_USER. On success the user
-    /// becomes SecuritySystem's current user and the dialog returns OK.
+    /// becomes SecuritySystem's current user and the dialog returns OK. A warning is visible while
+    /// Caps Lock is on, and a check box switches the masking of the password off and on.
     /// </summary>
     public class Login : Ralralor.Ma.Ui.BaseFormWithIcon
     {
@@ -24,6 +26,8 @@
         private Label passwordLabel;
         private TextBox usernameTextBox;
         private TextBox passwordTextBox;
+        private CheckBox showPasswordCheckBox;
+        private Label capsLockLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -68,14 +72,39 @@
             this.passwordTextBox.Focus();
         }
 
+        /// <summary>
+        /// Shows the typed password while the check box is ticked and masks it otherwise.
+        /// </summary>
+        private void ShowPasswordCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes. The text that is checked at login stays the same.
+            this.passwordTextBox.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Shows the warning while Caps Lock is on and hides it otherwise. Handles the form's
+        /// activation as well as its key events.
+        /// </summary>
+        private void UpdateCapsLockWarning(object sender, EventArgs e)
+        {
+            // The state is read from the keyboard each time, because Caps Lock can also be
+            // switched while another window has the focus.
+            this.capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.usernameLabel = new Label { Location = new Point(12, 18), Size = new Size(70, 13), Text = "User name" };
             this.passwordLabel = new Label { Location = new Point(12, 48), Size = new Size(70, 13), Text = "Password" };
             this.usernameTextBox = new TextBox { Location = new Point(88, 15), Name = "usernameTextBox", Size = new Size(180, 20), TabIndex = 0 };
             this.passwordTextBox = new TextBox { Location = new Point(88, 45), Name = "passwordTextBox", Size = new Size(180, 20), TabIndex = 1, UseSystemPasswordChar = true };
-            this.okButton = new Button { Location = new Point(112, 80), Name = "okButton", Size = new Size(75, 23), TabIndex = 2, Text = "Login" };
-            this.cancelButton = new Button { DialogResult = DialogResult.Cancel, Location = new Point(193, 80), Name = "cancelButton", Size = new Size(75, 23), TabIndex = 3, Text = "Cancel" };
+            // Last in the tab order, so that Tab still goes from the password to the Login button.
+            this.showPasswordCheckBox = new CheckBox { Location = new Point(88, 71), Name = "showPasswordCheckBox", Size = new Size(180, 17), TabIndex = 4, Text = "Show password" };
+            // The row of the warning stays reserved while it is hidden, so the buttons never move.
+            this.capsLockLabel = new Label { ForeColor = Color.Firebrick, Location = new Point(88, 92), Name = "capsLockLabel", Size = new Size(180, 13), Text = "Caps Lock is on", Visible = false };
+            this.okButton = new Button { Location = new Point(112, 114), Name = "okButton", Size = new Size(75, 23), TabIndex = 2, Text = "Login" };
+            this.cancelButton = new Button { DialogResult = DialogResult.Cancel, Location = new Point(193, 114), Name = "cancelButton", Size = new Size(75, 23), TabIndex = 3, Text = "Cancel" };
+            this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.ShowPasswordCheckBoxCheckedChanged);
             this.okButton.Click += new EventHandler(this.OkButtonClick);
             this.SuspendLayout();
 
@@ -83,14 +112,23 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(284, 116);
-            this.Controls.AddRange(new Control[] { this.usernameLabel, this.usernameTextBox, this.passwordLabel, this.passwordTextBox, this.okButton, this.cancelButton });
+            this.ClientSize = new Size(284, 150);
+            this.Controls.AddRange(new Control[]
+            {
+                this.usernameLabel, this.usernameTextBox, this.passwordLabel, this.passwordTextBox,
+                this.showPasswordCheckBox, this.capsLockLabel, this.okButton, this.cancelButton
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // The form sees the Caps Lock key whichever control has the focus.
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Login";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Mapping Assistant Login";
+            this.Activated += new EventHandler(this.UpdateCapsLockWarning);
+            this.KeyDown += new KeyEventHandler(this.UpdateCapsLockWarning);
+            this.KeyUp += new KeyEventHandler(this.UpdateCapsLockWarning);
             this.ResumeLayout(false);
         }
     }
